Several checks in the saves tests can pass without proving what their comments claim. The self-check assertion over SaveZ's logged lines passes even if nothing is logged. The expired best score gives the default, but nothing first shows that the fresh record matched the today range. The out-of-range loop never confirms the record was stored. The object field's type is never pinned, and deleting one key is never shown to leave others intact. Each should fail when the behaviour it describes breaks. No existing check should be dropped or loosened.

Several assertions here can go green for the wrong reason. The clearest is in LoadInGivesTheDefaultOutsideItsRange. It filters SavesHost.Logged(SaveZ.TestSaveAt) down to lines that do not start with "Save" and hands the result to Assert.All. Assert.All passes on an empty sequence. If TestSaveAt stops logging its comparisons, or only logs "Save…" lines, the check proves nothing and the comment "must read True" is never tested. I will turn the filtered lines into a list, assert that it is not empty, and then run the same Assert.All over it. The rule for each line stays the same. The empty case now fails.

The loop over outOf has a related gap. Each pass saves SaveZJob.Earlier(7, days) under "k" and expects LoadIn to give -1. Suppose Earlier, or Save on a record, stored nothing usable. LoadIn would still return the default -1 and every pass would succeed. Take 31 days with ThisMonth. Today the only fact pinned is that LoadIn("k", -1, ThisMonth) is -1. Afterwards it also pins that SaveZ.Load<SaveZ.Record>("k").data is 7. So the -1 can only come from the range rejecting the stamp. I use the form the example test already uses to read the best score's data, Assert.Equal(100, …data). That way the comparison with the boxed data works the same way.

The same weakness sits in ExampleComponentsShareTheirItemsKey. After SaveTodayBestScore and MakeTodayBestScoreExpired, the test expects LoadIn for today to give 0. If the score were saved without a matching stamp, the 0 would appear without the expiry doing anything. The later plain Load showing 100 only proves the data was kept. I will assert that LoadIn for today gives 100 between the two clicks. Then the drop to 0 is tied to the expiry. At the end of that test only SaveZExample is reloaded after DeleteItems. The test's premise is that both components share one key, so LevelControler.LoadItems should also come back empty. I will click it and assert controler.items is null. This probably holds because both components read the key the same way, but it still has to be checked against LevelControler's loader.

In ValuesComeBackWithTheirTypes the comment says the object-typed field "comes back as a float array". Assert.Equal(new[] { 0.1f }, back.any) compares through object and xUnit's collection equality. Some other enumerable with an equal float would satisfy it, so the type claim is not enforced. Assert.IsType<float[]> pins the runtime type and returns the typed array. I then compare that array with the expected one. Just above, the test rewrites "\"hidden\":3" in the JSON. A missed replace would already fail through back.Hidden being 7 rather than 12. Asserting Contains on that fragment first makes such a failure point at the serializer's output and not at the private field.

SaveZSavesLoadsAndDeletes deletes "score" and checks only that "score" is gone. A Delete that wiped more than its key would go unnoticed. "name" was stamped with SaveAt a few lines earlier, so after the delete I assert that LoadIn("name", "none", Today) still gives "Ana".

I considered widening the range loop to check that older stamps still fall inside larger ranges. Whether 1 day back is inside ThisMonth depends on the day the test runs, so that would make the test flaky. I leave the loop to the outside cases it already has. Negative out-of-enum DateRange values are also left alone. The code only shows that 99 gives the default.

Nothing in the program under test changes. Every existing assertion stays with its values, and comments are adjusted only where they now say more. The new checks are all positive facts that the existing comments already claim: the self-check logs something, the record holds 7 or 100, the field is a float[], the other key survives. So they should pass today and fail only when that behaviour breaks.

@@ -23,6 +23,8 @@
 		Assert.Equal("Ana", SaveZ.LoadIn("name", "none", DateRange.Today));
 		SaveZ.Delete("score");
 		Assert.Equal(-1, SaveZ.Load("score", -1));
+		// Deleting one key leaves the others in place, stamp included.
+		Assert.Equal("Ana", SaveZ.LoadIn("name", "none", DateRange.Today));
 		// Without a default, a missing key gives default(int), 0.
 		Assert.Equal(0, SaveZ.Load<int>("score"));
 	}
@@ -45,6 +47,9 @@
 		Assert.Equal(new[] { 3f, 2f, 1f }, controler.items[1].arrayData);
 		Assert.Equal(99f, controler.items[1].pricing[MoneyType.CNY]);
 		MenusKit.Click("LevelControler.SaveTodayBestScore");
+		// Before expiry the record is stamped today, so the today range finds its 100. This ties the
+		// default below to the expiry and not to a save that never matched the range.
+		Assert.Equal(100, SaveZ.LoadIn(SaveZExample.TodayBestScoreKey, 0, DateRange.Today));
 		MenusKit.Click("SaveZExample.MakeTodayBestScoreExpired");
 		// An expired record fails the today range and gives the default, yet a plain Load of the
 		// record still shows its stored data of 100.
@@ -52,8 +57,10 @@
 		Assert.Equal(100, SaveZ.Load<SaveZ.Record>(SaveZExample.TodayBestScoreKey).data);
 		MenusKit.Click("SaveZExample.DeleteItems");
 		MenusKit.Click("SaveZExample.LoadItems");
-		// After the key is deleted, loading leaves the items null.
+		// After the key is deleted, loading leaves the items null, for both components that share it.
 		Assert.Null(example.items);
+		MenusKit.Click("LevelControler.LoadItems");
+		Assert.Null(controler.items);
 	}
 
 	[Fact]
@@ -146,11 +153,16 @@
 			// Saves the value 7 stamped that many days in the past.
 			SaveZ.Save("k", SaveZJob.Earlier(7, p.Key));
 			Assert.Equal(-1, SaveZ.LoadIn("k", -1, p.Value));
+			// The record itself still holds 7, so the default above comes from the range check and
+			// not from a save that stored nothing.
+			Assert.Equal(7, SaveZ.Load<SaveZ.Record>("k").data);
 		}
 		Assert.Equal(-1, SaveZ.LoadIn("missing", -1, DateRange.ThisYear));
 		// Every line that SaveZ's self-check logs, apart from those starting with "Save", must
-		// read "True".
-		Assert.All(SavesHost.Logged(SaveZ.TestSaveAt).Where(l => !l.StartsWith("Save")), l => Assert.Equal("True", l));
+		// read "True". There must be at least one such line, or the check proves nothing.
+		var checks = SavesHost.Logged(SaveZ.TestSaveAt).Where(l => !l.StartsWith("Save")).ToList();
+		Assert.NotEmpty(checks);
+		Assert.All(checks, l => Assert.Equal("True", l));
 		SaveZ.Save("plain", 7);
 		// A value saved without a date stamp cannot be read by LoadIn, which throws.
 		Assert.ThrowsAny<Exception>(() => SaveZ.LoadIn("plain", 0, DateRange.Today));
@@ -187,12 +199,16 @@
 			racers = new[] { new X_Racer { iCoins = 9, bSupered = true } }, prices = new Dictionary<E_Money, int> { { E_Money.eCNY, 6 } } };
 		string json = SaveZ.Serialize(box);
 		Assert.DoesNotContain("skipped", json);
+		// The replace below must hit, so the private field has to be written as shown.
+		Assert.Contains("\"hidden\":3", json);
 		// Changing hidden in the JSON shows the private serialized field is read back. skipped
 		// keeps its initializer of 4, so the sum is 12.
 		Box back = SaveZ.Deserialize<Box>(json.Replace("\"hidden\":3", "\"hidden\":8"));
 		Assert.Equal(8 + 4, back.Hidden);
-		// The object-typed field comes back as a float array.
-		Assert.Equal(new[] { 0.1f }, back.any);
+		// The object-typed field comes back as a float array, not only as equal numbers in some
+		// other collection.
+		float[] anyBack = Assert.IsType<float[]>(back.any);
+		Assert.Equal(new[] { 0.1f }, anyBack);
 		Assert.Equal(new Vector3(1, 2, 3), back.points[0]);
 		Assert.Equal((when, DateTimeKind.Local), (back.when, back.when.Kind));
 		Assert.Equal((9, true), (back.racers[0].iCoins, back.racers[0].bSupered));
